When a team shield is selected it rises out of its bottom corner, but the two corners do not behave alike. The right shield also slides 6 px in towards the middle of the screen. The left shield only goes up and stays flush against the edge, so the selected left shield shows less of itself than the right one.

The selected pose should mirror across the two corners: the same lift and the same inward shift on either side. The right shield's selected spot should stay exactly where it is today.

In the constructor, the shield's resting spot is its 160 px box centred on a bottom corner. Both sides rest at y DefaultGameHeight - 80. The left side rests at x -80 and the right side at x DefaultGameWidth - 80. This spot is stored in `_InitialPos`. On every `Update`, a selected shield is given a second position that is written out inline with magic numbers. An unselected shield goes back to `_InitialPos`.

The two selected branches are not mirror images. The left branch computes `(-Width / 2) + differenceLeft` with `differenceLeft = 0`, so x stays at -80. The right branch computes `(DefaultGameWidth - 114 - 20) + differenceRight` with `differenceRight = 48`, which gives DefaultGameWidth - 86. Both branches use y DefaultGameHeight - 114.

Measured against the resting spot, the right shield goes up 34 px and in 6 px. The left shield goes up 34 px and in 0 px. With its box at x -86 relative to the right edge, the selected right shield shows 86 px of its width. The selected left shield shows only 80 px. The `differenceLeft`/`differenceRight` pair looks like an unfinished attempt to tune the sides separately, and the left one was left at zero.

The inline arithmetic is also the reason this is hard to notice. The right x is built from -114, -20 and +48, none of which relates to `Width`. Only the comment tells the reader where the shield ends up. The left x is built from `Width`, and the y on both sides comes from another bare 114. Nothing in the code states the intended lift or inset, so nothing keeps the two sides in step.

My fix describes the selected pose as an offset from the resting spot. It uses two named amounts: a lift of 34 px (114 - 80) and an inset of 6 px (86 - 80). The inset is added on the left and subtracted on the right. I use these values because they keep the right shield exactly where it lands today, DefaultGameWidth - 86 and DefaultGameHeight - 114, so the only visible change is on the left side.

The selected spot can be computed once in the constructor, next to `_InitialPos`, from `shieldPositionLeftX/Y` and `shieldPositionRightX/Y`. Those fields already hold the resting coordinates. `Update` then only swaps between two stored positions.

I also evaluate the side comparison once and keep the result in a field. Today the side comparison runs in the constructor and again on every update in which the shield is selected. If the check lives in one place, the resting pose and the selected pose cannot disagree about which corner they are on. The comparison stays exact and case-sensitive, so "left" still lands on the right as the existing comment says. The `_side` field remains, because it is cheap and harmless to keep.

One alternative is to set `differenceLeft` to 6 and leave everything else alone. That fixes the pixel but keeps the unrelated constants -114, -20 and +48 on the right. The next change to `Width` would then break the sides apart again. Another alternative is to compute the offsets as fractions of `Height`. That would move the right shield for any other size and would invent a design rule the code never expressed. Named pixel offsets from the resting spot are the smallest change that states the real intent.

The y coordinate is worth checking. Both resting y values are the same, DefaultGameHeight - Height/2. I still take the y from the side's own field minus the lift, so the two sides stay symmetric if one corner's resting y is ever adjusted. The z value 3 matches what both branches used before. The shadow is untouched: it is still hidden while selected and shown again when deselected. The position is still reapplied on every update, which the existing comment states, so that comment stays true. The class summary should say that the selected shield also moves inward, by the same amount on either side.

Worked examples. For side "Right" with the shield selected, the present code gives x DefaultGameWidth - 114 - 20 + 48 = DefaultGameWidth - 86 and y DefaultGameHeight - 114. The new code gives shieldPositionRightX - 6 = DefaultGameWidth - 80 - 6 = DefaultGameWidth - 86 and shieldPositionRightY - 34 = DefaultGameHeight - 114, which is identical. For side "Left" with the shield selected, the present code gives x -80 + 0 = -80 and y DefaultGameHeight - 114. The new code gives x -80 + 6 = -74 and y DefaultGameHeight - 114. Deselecting either shield still returns it to `_InitialPos`: (-80, DefaultGameHeight - 80) on the left and (DefaultGameWidth - 80, DefaultGameHeight - 80) on the right.

A test should build one shield per side, set `IsSelected`, call `Update`, and check both positions. The sum of the left x and the right x should equal DefaultGameWidth - Width, which is the mirror condition. The right shield should sit at exactly DefaultGameWidth - 86. After clearing `IsSelected` and updating again, each sprite should be back at its resting spot with the shadow visible.

@@ -6,8 +6,8 @@
 namespace Velvetra.Game.ButtonSoccer.Logic.Elements.Game
 {
     /// <summary>
-    /// A shield drawn half off-screen at a bottom corner. When selected, it moves up and its shadow
-    /// is hidden.
+    /// A shield drawn half off-screen at a bottom corner. When selected, it moves up and slightly in
+    /// towards the middle of the screen, by the same amounts on either side, and its shadow is hidden.
     /// </summary>
     public class ShieldTeam : UpdateableElement
     {
@@ -17,6 +17,14 @@
         private Sprite _sprite;
         private Sprite _shadow;
         private Vector2D _InitialPos;
+        private Vector2D _SelectedPos;
+
+        // How far a selected shield moves from its resting spot: up by SelectedLift and towards the
+        // middle of the screen by SelectedInset. Both corners use the same amounts, mirrored.
+        private const double SelectedLift = 34;
+        private const double SelectedInset = 6;
+
+        private bool _isLeft;
 
         private string _side;
         private double shieldPositionLeftX;
@@ -44,8 +52,9 @@
             shieldPositionRightY = GameConstants.DefaultGameHeight - (Height / 2);
 
             // The comparison is exact and case-sensitive, so any side other than "Left" goes to
-            // the right corner.
-            if (side.Equals("Left"))
+            // the right corner. It is made once here and reused for the selected position.
+            _isLeft = side.Equals("Left");
+            if (_isLeft)
             {
                 _sprite.CurrentPosition = new Vector2D(shieldPositionLeftX ,
                                                        shieldPositionLeftY , 3);
@@ -58,6 +67,14 @@
             }
             // Stored so that deselecting puts the shield back on this spot.
             _InitialPos = _sprite.CurrentPosition;
+
+            // The selected spot is the resting spot lifted by SelectedLift and pushed SelectedInset
+            // towards the middle of the screen. For a 160 px shield that is y DefaultGameHeight - 114
+            // on both sides, x -74 on the left and x DefaultGameWidth - 86 on the right.
+            double selectedX = _isLeft ? shieldPositionLeftX + SelectedInset
+                                       : shieldPositionRightX - SelectedInset;
+            double selectedY = (_isLeft ? shieldPositionLeftY : shieldPositionRightY) - SelectedLift;
+            _SelectedPos = new Vector2D(selectedX, selectedY, 3);
             Sprites.Add(_sprite);
             Sprites.Add(_shadow);
 
@@ -70,21 +87,8 @@
             // The position is reapplied on every update, not only when IsSelected changes.
             if (IsSelected)
             {
-                double differenceLeft = 0;
-                double differenceRight = 48;
                 _shadow.IsVisible = false;
-                if (_side.Equals("Left"))
-                {
-                    _sprite.CurrentPosition = new Vector2D((-Width / 2) + differenceLeft ,
-                                                           GameConstants.DefaultGameHeight - 114 , 3);
-                }
-                else
-                {
-                    // With -114, -20 and +48, the selected right shield lands at x
-                    // DefaultGameWidth - 86. Both sides use y DefaultGameHeight - 114.
-                    _sprite.CurrentPosition = new Vector2D((GameConstants.DefaultGameWidth - 114 - 20) + differenceRight,
-                                                           GameConstants.DefaultGameHeight - 114, 3);
-                }
+                _sprite.CurrentPosition = _SelectedPos;
             }
             else
             {
